When the separator texture for the weapon tooltip can't be found, the tooltip is built with an untextured separator and nothing says why. Write a warning to the Unity log that names the missing texture, once per session, while the tooltip still gets built as before.

In createChildren the result of the texture lookup for "GUI_Elements/common_new/separator" goes straight into m_icon_separator.icon_data. Nobody looks at it on the way. If the lookup comes back null, because the asset was renamed or left out of a build, the icon still gets its 150 by 2 size, its stretch mode and its weight of 30, but it has no texture. Whoever notices the odd tooltip has no path to start from.

I keep the lookup result in a local, test it for null, and log a warning that contains the path. Throwing would be worse: the body label is created after the separator, so a missing decorative line would cost the player the description, and the view that owns this tooltip writes to m_label_bottom. Hiding the icon would not hold either, since that view sets m_icon_separator.visible itself depending on the body text. So the null is still assigned exactly as today, and a warning fits better than an error. The path moves into a constant so that the lookup and the message cannot drift apart.

Tooltips are probably built more than once per session, and a missing asset stays missing, so a static flag limits the report to the first occurrence. The check runs even when the view later hides the separator for an empty body, which is fine because the asset is missing all the same. I still have to check that the textures manager returns null for an unknown path; if it throws or hands out a placeholder, this warning never fires.

With the texture present, icon_data receives it and the log stays quiet, both now and afterwards. With a null result, the present code says nothing; the new code logs one warning naming GUI_Elements/common_new/separator, and a second tooltip adds no further one. A test should pin down both cases, and that m_label_bottom exists after createChildren when the texture is missing.

@@ -16,6 +16,11 @@
     public UGUI_Label m_label_top;
     public UGUI_Icon m_icon_separator;
     public UGUI_Label m_label_bottom;
+
+    // Used for both the lookup and the warning, so the log always names the path that was tried.
+    private const string SEPARATOR_TEXTURE = "GUI_Elements/common_new/separator";
+    // Shared by all instances: a missing texture is reported once, not for every tooltip built.
+    private static bool s_separator_reported = false;
 
     public UGUI_TooltipWeapon()
     {
@@ -61,7 +66,15 @@
       m_icon_separator.m_name = "m_icon_separator";
       m_icon_separator.width = 150f;
       m_icon_separator.height = 2f;
-      m_icon_separator.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator");
+      var separator_texture = UGUI_Manager.layout_manager.m_textures_manager.get(SEPARATOR_TEXTURE);
+      // The separator is only decoration, so a missing texture is reported and the tooltip is
+      // still built; the title and body stay readable without it.
+      if (separator_texture == null && !s_separator_reported)
+      {
+        s_separator_reported = true;
+        Debug.LogWarning("UGUI_TooltipWeapon: texture '" + SEPARATOR_TEXTURE + "' not found, the separator between title and body has no texture.");
+      }
+      m_icon_separator.icon_data = separator_texture;
       m_icon_separator.mode = UGUI_Icon.EMode.eStretch;
       base.addWeight(m_icon_separator, 30);
       m_label_bottom = new UGUI_Label();
